The Fields property of the BANK_ADJ_LINE schema can go permanently bad if its first use is interrupted. When building the column map fails partway, the rows already stored stay behind, and every later read fails on a duplicate key instead of trying again. A concurrent reader also has no firm guarantee of seeing a complete map. An interrupted first read should leave nothing behind, and no thread should ever receive a partial map. Column definitions, their order and the shared instance stay as they are.

The getter fills the shared static list in place. It checks retInit, takes a lock on ret, checks again, adds ten rows straight into ret and finally sets retInit to true. The list that callers will eventually receive is therefore also the scratch area for building it, and a separate boolean is the only thing that tells a finished map from an unfinished one. Two weaknesses follow from that split.

The first is failure partway through. Suppose the first read is cut short while the AMOUNT definition is being created, for example by a thread abort or an out-of-memory condition. Under the present lines ret already holds BANK_ACCOUNT_ID, ADJUSTMENT_ID, LINE_NO and GL_ACCOUNT_ID, while retInit is still false. The next read enters the block again, and its first Add, for BANK_ACCOUNT_ID, throws ArgumentException because SortedList refuses a duplicate key. Nothing ever clears the list, so each read after that fails the same way until the process restarts, and the exception says nothing about the original cause. Such an interruption is rare, but its effect is out of proportion to it.

The second is publication. retInit is a plain static field, and the fast path reads it without the lock. On hardware with weak memory ordering, or after the JIT reorders reads, a thread may observe true and still see older contents inside the list, since nothing orders the two reads. A lookup of PRODUCT_CODE could then miss although the flag claims the map is ready. Marking retInit volatile would cure this half alone; the leftover rows would remain. Calling Clear before refilling would cure only the other half, and would keep two pieces of state that have to agree.

I prefer to remove the split. The rows go into a local list, and the static field stays null until that list is complete, so a non-null reference is itself the sign that the map is ready. The field is volatile, so a thread that sees the reference also sees everything written before it was stored. With the same interruption at AMOUNT, the four rows sit in a local that is simply dropped, ret is still null, and the next read starts from an empty list and ends with all ten. In the ordinary uninterrupted case both versions return the same ten rows, and repeated reads keep returning one shared object.

The lock needs its own object, because ret is null at the moment it is first needed and locking on null throws. That has a small side benefit: the present lock target is the very list handed to callers, so outside code that locks on the returned map shares a monitor with this getter. The inner check must stay, otherwise two threads racing on the first read would each build a map and callers could hold different instances. The map itself remains mutable for whoever receives it, and I leave that alone because it is a separate question.

A test should pin down that Fields holds ten entries with their present types, codes, key flags and sizes, that ADJUSTMENT_ID still comes first, and that two instances of the class return the same reference. Several threads released together on a first read should all get that one reference with ten entries. The interrupted build is harder to provoke from outside, so I would rely mainly on the structure there: the only assignment to the shared field comes after the last Add. The header comment should also say that the map is published only once it is complete, as that is the property a later maintainer must preserve.

@@ -1,6 +1,7 @@
 /*
  * Describes BANK_ADJ_LINE's ten columns for the Oracle engine at version 9.0.8. The column map is
- * a static SortedList built once under a double-checked lock and shared by every instance.
+ * a static SortedList built once under a double-checked lock, published only when it is complete,
+ * and shared by every instance.
  */
 using BelnoLin;
 using System.Collections.Generic;
@@ -16,35 +17,38 @@
         {
             get { return "BANK_ADJ_LINE"; }
         }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        // Null until the map is complete. Volatile, because the first check reads it without the lock.
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 { 
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so an interrupted build leaves no rows behind.
+                            SortedList<string, FieldObjectDefinition> map = new SortedList<string, FieldObjectDefinition>();
                             // BANK_ACCOUNT_ID, ADJUSTMENT_ID and LINE_NO are the flagged rows.
                             // LINE_NO is a decimal with code 13 and size 22, like the DIST_NO and
                             // ENTRY_NO key rows of BANK_ADJ_DIST.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-                            ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            map.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
+                            map.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+                            map.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            map.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            map.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
                             // REFERENCE matches BANK_ADJUSTMENT's REFERENCE definition at size 80.
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            map.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 80));
+                            map.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            map.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                             // CUST_ORDER_ID and PRODUCT_CODE share the string, code 14, size 15
                             // definition used by the dimension columns above.
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
-                            retInit = true;
+                            map.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
+                            map.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
+                            ret = map;
                         }
                     }
                 }
